The symbol grid remembers the view state of each filter it leaves, so a filter shown again comes back with its layout and position. But the grid has no way to go back to the filter that was shown before. Anyone who jumps between blocks or tree nodes has to find and pick each earlier filter again by hand. The grid should offer back and forward navigation through recently shown filters, much like a browser. It should report when that history changes so toolbar buttons can follow. It should never switch to a filter that belongs to another database. A refused switch, such as in address mode, must leave the history untouched.

Today the Filter setter is the only way to change what the grid shows. When it is given a different filter, it first checks m_DB.AddressMode and refuses with the "NOFILTERALLOWED" status message. Otherwise it saves GetStateString() into the outgoing filter's m_sState, detaches OnFilterChangedEvent and assigns the new filter. Then it builds the view tables and restores the new filter's m_sState if it has one. Most of the groundwork for going back is already there, because every filter that is left carries its own saved state. What is missing is any memory of which filter was left. Once m_Filter is overwritten, the grid no longer knows where the user came from.

I want to add a back list and a forward list of ViewFilter references, each with the most recent entry last. They belong next to m_Filter, with a bound named alongside the other limits such as MaxSymbolNumber. A public FilterHistoryChanged event, declared with the other public events, lets a host enable or disable its own back and forward buttons. I use a plain EventHandler for it, since System is already imported and no new delegate type is needed. For the bound I pick 20 entries, which is plenty for hopping between blocks and keeps the lists from growing without limit in a long session.

Recording belongs in the setter itself, not in each caller. Filter has a public setter that any caller can use directly, and any of them might switch views. So the setter captures the outgoing filter in a local before m_Filter = value, and records it only after the whole switch has finished, right after FreezePaint is set back to false. The order matters for listeners. If the event fired before the assignment, a handler that reads Filter or CanNavigateBack would still see the old filter. The recording also clears the forward list, the same way a browser drops its forward pages when you follow a new link.

The refusal in address mode comes for free. That early return sits before the local is even captured, so a refused switch never touches the history. The check at the top that compares m_Filter with value also means that setting the same filter again records nothing.

Navigation has to go through the setter too. Otherwise the state saving, the attaching and detaching of OnFilterChangedEvent, and the view table rebuild would be duplicated. To stop that assignment from recording itself as a fresh visit, I set a flag for the length of the assignment and reset it in a finally block. If CreateViewTables or RestoreStateFromString throws, the grid must not stay stuck in navigation mode. Then the recording would be silently skipped for every later switch.

Back and forward share one routine that takes a source list and a target list. It looks at the top of the source list and discards entries that can no longer be used. An entry is unusable if it is null, if it is the filter already shown, or if its DB is not m_DB. That last test matches the one OnFilterChangedEvent already applies to ignore filters from a different database. If the feed loads another database, old entries are simply skipped instead of being forced onto the wrong data. After that the routine assigns Filter and checks whether m_Filter really became the target. If it did, it pops the target, pushes the filter that was shown onto the other list, raises the event and returns true.

The alternative the code suggests is to store the state strings in the history instead of filter references. That would duplicate what m_sState already does and could drift from it. The setter saves the outgoing state on every switch, including switches made by navigation, so keeping references is enough. Going back then restores exactly the state the user left. A stack of filter names was another option, but a name has to be resolved back to a filter object, and GetModuleFilter and GetBlockFilter show that filters are built as fresh descriptors. A reference is the only reliable handle.

Consider an example. The user starts on the module filter M, picks F1 and then F2. After the first switch the back list holds M; after the second it holds M and F1, and the forward list is empty. NavigateBack now shows F1 with its saved m_sState restored. The back list is left with M, the forward list holds F2, and the method returns true. If the user now picks F3 directly, the back list becomes M, F1, the forward list is emptied, and F2 can only be reached by picking it again. With the present code, none of this exists. After the three switches the only way back to F1 is to select it again by hand, though its saved state would then be restored.

Now take the same position with the database in address mode. NavigateBack finds F1 at the top, and the setter prints the status message and returns early. m_Filter is still F2, so the routine sees that the target was not reached and returns false. Both lists stay exactly as they were, and the user can retry once address mode ends.

CanNavigateBack and CanNavigateForward have to answer without side effects, because a host will probably poll them from UI update code. So they scan the list for any usable entry and do not prune it. That agrees with the navigation routine. If a usable entry exists anywhere in the list, popping the unusable entries from the top will reach it. Leaving a stale entry in a list costs nothing, because it is dropped the moment navigation passes it.

A few smaller cases need a decision. Assigning null as the filter records the old one, so the user can go back from an empty view. Navigating away from a null view does not push null onto the other list. Adding the same filter twice in a row is suppressed, so a back step never lands on the view already shown. When a list grows past the bound, its oldest entry is removed first. I also expose ClearFilterHistory, which raises the event only when something was actually cleared. Callers that reload the symbol container can use it, although the database check already keeps stale entries from being used.

Nothing about existing callers changes. The Filter setter keeps its signature, its refusal message and its scroll and FreezePaint handling, and it switches no view it did not switch before. GetModuleFilter, the ReadOnly flag set by the example host and the existing events all behave as before. The only visible difference is the new event firing after a successful switch. Handlers that get there are host code, so no internal behaviour depends on them.

A test should pin down the order of the lists after a sequence of direct switches and back and forward steps, and confirm that a new direct switch clears the forward list. It should check that a switch refused in address mode returns false and leaves both lists alone. It should confirm that filters whose DB differs from the grid's database are skipped, with CanNavigateBack false when nothing usable remains. It should verify that the event fires once per successful switch and only after Filter already returns the new value. Finally, a test that lets CreateViewTables throw during navigation should show that the next ordinary switch is still recorded.

@@ -118,6 +118,9 @@
         // max. number of symbols in grid before normal view is shown
         const Int32 MaxSymbolNumber = 100;
 
+        // max. number of filters kept in each direction of the filter history
+        const Int32 MaxFilterHistory = 20;
+
         // groupcalculation flags
         const int REFRESHSTART = -2;
         /// <summary>
@@ -132,6 +135,9 @@
         // public event for find results
         public event ShowFindResultsDelegate ShowFindResultsEvent;
 
+        // event for changes of the filter back/forward history
+        public event EventHandler FilterHistoryChanged;
+
         // public event for symbol selection
         public event SymbolSelectedDelegate SymbolSelectedEvent;
 
@@ -198,6 +204,13 @@
 
         // current filter
         ViewFilter m_Filter;
+
+        // filters shown before (back) and left by navigating back (forward), most recent last
+        private List<ViewFilter> m_BackFilters = new List<ViewFilter>();
+        private List<ViewFilter> m_ForwardFilters = new List<ViewFilter>();
+
+        // true while the filter is switched by back/forward navigation
+        private bool m_bNavigatingHistory;
 
         // properties-filter
         ViewProperties m_Settings;
@@ -716,7 +729,8 @@
                         m_Filter.m_sState = GetStateString();
                         m_Filter.FilterChangedEvent -= OnFilterChangedEvent;
                     }
-                    // store old state
+                    // remember the filter being left for back navigation
+                    ViewFilter oldFilter = m_Filter;
 
                     m_Filter = value;
                     if (m_Filter != null)
@@ -769,6 +783,10 @@
 
                         GetGrid().FreezePaint = false;
                     }
+
+                    // recorded once the new view is in place, so listeners already see the new filter
+                    if (!m_bNavigatingHistory)
+                        RecordFilterHistory(oldFilter);
                 }
             }
         }
@@ -788,6 +806,136 @@
                 BeginInvoke(moveevent);
             }
         }
+
+        #region filter history
+
+        /// <summary>
+        /// true when an earlier filter of the current database can be shown again
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return HasUsableFilter(m_BackFilters); }
+        }
+
+        /// <summary>
+        /// true when a filter left by NavigateBack can be shown again
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return HasUsableFilter(m_ForwardFilters); }
+        }
+
+        /// <summary>
+        /// switch back to the previously shown filter, returns false if nothing was switched
+        /// </summary>
+        public bool NavigateBack()
+        {
+            return NavigateHistory(m_BackFilters, m_ForwardFilters);
+        }
+
+        /// <summary>
+        /// switch forward to the filter left by NavigateBack, returns false if nothing was switched
+        /// </summary>
+        public bool NavigateForward()
+        {
+            return NavigateHistory(m_ForwardFilters, m_BackFilters);
+        }
+
+        /// <summary>
+        /// forget all filters in the back/forward history
+        /// </summary>
+        public void ClearFilterHistory()
+        {
+            bool bChanged = (m_BackFilters.Count > 0) || (m_ForwardFilters.Count > 0);
+
+            m_BackFilters.Clear();
+            m_ForwardFilters.Clear();
+
+            if (bChanged)
+                OnFilterHistoryChanged();
+        }
+
+        private bool IsUsableHistoryFilter(ViewFilter p_filter)
+        {
+            return (p_filter != null) && (p_filter != m_Filter) && (p_filter.DB == m_DB);
+        }
+
+        private bool HasUsableFilter(List<ViewFilter> p_list)
+        {
+            foreach (ViewFilter f in p_list)
+                if (IsUsableHistoryFilter(f))
+                    return true;
+
+            return false;
+        }
+
+        private bool NavigateHistory(List<ViewFilter> p_from, List<ViewFilter> p_to)
+        {
+            // drop entries of another database or equal to the current filter
+            while ((p_from.Count > 0) && !IsUsableHistoryFilter(p_from[p_from.Count - 1]))
+                p_from.RemoveAt(p_from.Count - 1);
+
+            if (p_from.Count == 0)
+                return false;
+
+            ViewFilter target = p_from[p_from.Count - 1];
+            ViewFilter previous = m_Filter;
+
+            m_bNavigatingHistory = true;
+            try
+            {
+                Filter = target;
+            }
+            finally
+            {
+                m_bNavigatingHistory = false;
+            }
+
+            // the switch can be refused, e.g. in address mode; history stays as it is
+            if (m_Filter != target)
+                return false;
+
+            p_from.RemoveAt(p_from.Count - 1);
+            if (previous != null)
+                AddToHistory(p_to, previous);
+
+            OnFilterHistoryChanged();
+            return true;
+        }
+
+        private void AddToHistory(List<ViewFilter> p_list, ViewFilter p_filter)
+        {
+            if ((p_list.Count > 0) && (p_list[p_list.Count - 1] == p_filter))
+                return;
+
+            p_list.Add(p_filter);
+            while (p_list.Count > MaxFilterHistory)
+                p_list.RemoveAt(0);
+        }
+
+        private void RecordFilterHistory(ViewFilter p_old)
+        {
+            // a new direct switch invalidates the forward direction
+            bool bChanged = m_ForwardFilters.Count > 0;
+            m_ForwardFilters.Clear();
+
+            if (p_old != null)
+            {
+                AddToHistory(m_BackFilters, p_old);
+                bChanged = true;
+            }
+
+            if (bChanged)
+                OnFilterHistoryChanged();
+        }
+
+        private void OnFilterHistoryChanged()
+        {
+            if (FilterHistoryChanged != null)
+                FilterHistoryChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         /// <summary>
         /// get a filter which contains top level entries, cannot be used as a filter!
